While an outer wall line is being drawn, the tool gives very little feedback. After the first click it draws nothing for that point, and after that only a plain line appears. The user cannot see how long each wall is, where the outline started, or how far the last corner is from the start.

Please mark the starting corner from the first click on, show each placed wall's length where there is room for it, and, once there are three corners, show a dashed line with its distance back to the start while the outline is open. The finished outline must not change.

DrawProcess is what shows the user the part of the outer wall already placed. Today its whole body sits under a check that _points.Count is greater than 1. Inside, it scales each point, negates Y, rounds to a pixel, adds the offsets, and strokes the result with a translucent black pen of width 4. That is all the information the user gets about the work in progress.

The gap is sharpest right after the first click. With one point the condition is false, so this method paints nothing, and the corner the whole outline has to come back to is not marked. The only other drawing in this area is the rubber band, a light green line between two screen points that carries no number and no sign of which corner was first.

The second gap is measurement. An outer wall is drawn to dimensions, and the tool holds the exact coordinates in _points, yet it only shows their shape. Someone who wants a wall of 3640 units has to trust the snapping or count grid steps, and a mistake is probably noticed only once the outline is finished and compared with something else.

The third is closure. An outline is meant to return to its start; the existing test for the document manager clicks four corners of a rectangle and then the first corner again. Before that last click nothing says how long the remaining wall would be, or whether it would run straight. A dashed line from the last corner to the first answers both at a glance, as long as it looks clearly different from a placed wall.

I put all of this in DrawProcess. DrawPreview has an empty body and looks tempting, but it takes a further cx, cy and a Point2D cp, which suggests it is about the cursor position and not about corners already placed. DrawRubberBand only receives pixels, so a true length there would mean remembering a scale from some earlier call. DrawProcess has the points, the scale and the offsets together, so nothing has to be carried between calls.

The new body returns early only for an empty list. Otherwise it converts every point, draws the guide first, then the walls, then the start mark, and the labels last. The order matters: a solid wall covers a guide running along it, and no line crosses a number. DrawLines still needs two points, so that call keeps its own condition and a single point leads only to the mark.

The conversion moves into ToScreenPoint with the same arithmetic: scale, negate Y, Point.Round, then the offsets. I keep the rounding before the offsets exactly as it is, so the black line lands on the same pixels as now. The pen for that line is now released after use, which seems right in a method that runs on each repaint and now creates several drawing objects.

Take the rectangle from the test at scale 0.1 with offsets 100 and 400. After the first click at (0, 0) the present code draws nothing; the new code fills a circle 9 pixels across centred on (100, 400). After (3640, 0) both draw a line from (100, 400) to (464, 400), and the new code also prints 3,640 at its middle.

With the third click at (3640, 2730), the present code adds a line up to (464, 127) and stops there. The new code labels that wall 2,730 and adds the dashed guide back to (100, 400) with 4,550 on it, the diagonal of the rectangle. After (0, 2730) the guide becomes the vertical line from (100, 127) to (100, 400) and reads 2,730, which is exactly the wall still to be drawn. Clicking (0, 0) again puts the last pixel on the first, so the guide goes away.

The guide needs more than two points, because with two it would lie on the only wall and repeat its length. It also needs the first and last pixels to differ. I compare pixels and not coordinates because this is purely a drawing decision: if both ends fall on one pixel there is no line to draw. The consequence is that, zoomed far out, a tiny remaining gap shows no guide. I accept that, since the method only paints and decides nothing about whether the outline is complete.

Lengths come from the coordinates in _points, not from the rounded pixels, so they do not drift with zoom. I print them as whole drawing units with a thousands separator, using the invariant culture so the text is the same on every machine. A wall with a fractional length is therefore shown rounded, which I think suits a drawing aid better than trailing decimals from float arithmetic. I do not add a unit name, because nothing here states one.

Zoomed out, numbers could pile up and hide the corners. A label is therefore skipped when its segment on screen is shorter than the larger side of the text plus 8 pixels at each end. At scale 0.01 the 3640 wall is only about 36 pixels long, so its label will most likely be left out while the line stays. The test is a little strict for vertical walls, where the text height would be enough, but one rule for every angle is easier to predict. This also covers two clicks on the same spot, since a segment of zero pixels never has room.

For colours I follow the static fields set in the static constructor. Wall labels use _lineColor on a _backColor rectangle, so they stay readable over the black stroke, and two new static colours set the guide and the start mark apart. One crowded case remains: with three corners in a straight line the guide's label can sit on the middle corner. It is still correct and disappears as soon as the outline turns.

A test should draw onto a bitmap with points supplied through a small subclass, assuming _points is reachable there. It should pin that an empty list leaves the bitmap untouched, that one point colours the pixel at its converted position, and that three corners put guide-coloured pixels between last and first, while a list that returns to its start does not. The existing rectangle clicks should keep yielding the same outline, since only painting changes. What still has to be checked in the running program is that the view repaints after the first click; it probably does, but the mark depends on it.

@@ -3,6 +3,8 @@
  * _points list and, through MakeGlyph, turns them into a single Outline glyph. Colors, name and
  * both panels are static, so every instance shares them, and each panel is rebuilt on access if it
  * has been disposed. Placement is always allowed.
+ * While the line is being drawn, DrawProcess also marks the starting corner, writes the length on
+ * each wall and shows a dashed guide from the last corner back to the start.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 using Geometry;
 using Cad;
@@ -26,9 +29,14 @@
 		private static Color _lineColor;
 		private static Color _backColor;
 		private static Color _foreColor;
+		private static Color _guideColor;
+		private static Color _startColor;
 		private static Brush backBrush = null;
 
 		public const int MAXSIZE = 100;	// 最大コンボ数
+		private const int START_MARK_SIZE = 9;	// diameter in pixels
+		private const int LABEL_MARGIN = 8;	// wall left visible at each end of a label, in pixels
+		private const float LABEL_FONT_SIZE = 9;
 
 		private static string _name ;
 		private static Panel _infoPanel;
@@ -40,6 +48,8 @@
 			_lineColor = Color.Black;
 			_backColor = Color.White;
 			_foreColor = Color.White;
+			_guideColor = Color.SteelBlue;
+			_startColor = Color.OrangeRed;
 			_hintPanel = new HintOutlinePanel() ;
 			_infoPanel = new Panel() ;
 		}
@@ -77,6 +87,24 @@
 			}
 		}
 
+		private static Point ToScreenPoint(float x, float y, float scale, int ox, int oy)
+		{
+			// Y is negated because screen Y grows downward. For example, point (2,3) at
+			// scale 10 gives (20,-30), and offsets (100,50) move it to (120,20).
+			Point p = Point.Round(new PointF(x * scale, -(y * scale)));
+			p.X += ox ;
+			p.Y += oy ;
+			return p;
+		}
+
+		// Distance between two collected points, in drawing units.
+		private double GetDistance(int from, int to)
+		{
+			double dx = _points[to].x - _points[from].x;
+			double dy = _points[to].y - _points[from].y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		public override void DrawRubberBand(Graphics g, Point p1, Point p2)
 		{
 			Pen pen = new Pen(System.Drawing.Color.LightGreen, 3) ;
@@ -85,26 +113,83 @@
 
 		public override void DrawProcess(Graphics g, float scale, int ox, int oy)
 		{
-			// Graphics.DrawLines needs at least two points, so nothing is drawn for zero or one
-			// point.
-			if ( _points.Count > 1 ) {
-				Point[] ar = new Point[_points.Count];
-
-				for ( int i=0 ; i<_points.Count ; i++ ) {
-					// Y is negated because screen Y grows downward. For example, point (2,3) at
-					// scale 10 gives (20,-30), and offsets (100,50) move it to (120,20).
-					PointF pft = new PointF(_points[i].x * scale, -(_points[i].y * scale));
-					ar[i] = Point.Round(pft);
-					ar[i].X += ox ;
-					ar[i].Y += oy ;
-				}
+			if ( _points.Count == 0 ) {
+				return;
+			}
+
+			Point[] ar = new Point[_points.Count];
+			for ( int i=0 ; i<ar.Length ; i++ ) {
+				ar[i] = ToScreenPoint(_points[i].x, _points[i].y, scale, ox, oy);
+			}
+			int last = ar.Length - 1;
+
+			// With two points the guide would only repeat the single wall.
+			bool showGuide = last > 1 && ar[0] != ar[last];
+			if ( showGuide ) {
+				DrawClosingGuide(g, ar[last], ar[0]);
+			}
+
+			// Graphics.DrawLines needs at least two points.
+			if ( last > 0 ) {
 				Color c = Color.FromArgb(150,Color.Black);
-				g.DrawLines(new Pen(c, 4), ar);	// 輪郭線を書く
+				using ( Pen pen = new Pen(c, 4) ) {
+					g.DrawLines(pen, ar);	// 輪郭線を書く
+				}
+			}
+			DrawStartMark(g, ar[0]);
+
+			// Labels come last so that no line crosses the numbers.
+			using ( Font font = new Font(FontFamily.GenericSansSerif, LABEL_FONT_SIZE) ) {
+				for ( int i=1 ; i<=last ; i++ ) {
+					DrawLengthLabel(g, font, _lineColor, ar[i - 1], ar[i], GetDistance(i - 1, i));
+				}
+				if ( showGuide ) {
+					DrawLengthLabel(g, font, _guideColor, ar[last], ar[0], GetDistance(last, 0));
+				}
 			}
 		}
 
 		public override void DrawPreview(Graphics g, double scale, int ox, int oy, int cx, int cy, Point2D cp)
 		{
+		}
+
+		private static void DrawClosingGuide(Graphics g, Point from, Point to)
+		{
+			using ( Pen pen = new Pen(_guideColor, 1) ) {
+				pen.DashStyle = DashStyle.Dash;
+				g.DrawLine(pen, from, to);
+			}
+		}
+
+		private static void DrawStartMark(Graphics g, Point p)
+		{
+			int half = START_MARK_SIZE / 2;
+			using ( Brush brush = new SolidBrush(_startColor) ) {
+				g.FillEllipse(brush, p.X - half, p.Y - half, START_MARK_SIZE, START_MARK_SIZE);
+			}
+		}
+
+		// Writes the length at the middle of the segment, or nothing if the segment is too short
+		// on screen to hold it.
+		private static void DrawLengthLabel(Graphics g, Font font, Color color, Point p1, Point p2, double length)
+		{
+			string text = length.ToString("#,0", CultureInfo.InvariantCulture);
+			SizeF size = g.MeasureString(text, font);
+
+			double dx = p2.X - p1.X;
+			double dy = p2.Y - p1.Y;
+			double room = Math.Sqrt(dx * dx + dy * dy);
+			if ( room < Math.Max(size.Width, size.Height) + LABEL_MARGIN * 2 ) {
+				return;
+			}
+
+			float left = (p1.X + p2.X - size.Width) / 2;
+			float top = (p1.Y + p2.Y - size.Height) / 2;
+			using ( Brush back = new SolidBrush(_backColor) )
+			using ( Brush fore = new SolidBrush(color) ) {
+				g.FillRectangle(back, left, top, size.Width, size.Height);
+				g.DrawString(text, font, fore, left, top);
+			}
 		}
 
 		/// <summary>
